The rules tests leave several rules only half pinned down. Crossword placement is checked only with PLATE lying horizontally, so a mistake that shows up only when the first word stands vertically would go unnoticed. Saved progress is tested for what gets written and for a save of another level being dropped, but never for a save of the same level being brought back. The heart bar and rate-us cases also skip the exact-limit and later-level boundaries. I want these rules covered from both sides, so that a regression in any of them fails a test.

The crossword theory builds PLATE with `new CrossedWord("PLATE", "")` and never sets its direction or starting position. It relies on the defaults, which are a horizontal word at (0,0) going by the comment above the cases. Every one of the ten cases tries the other word against that one horizontal PLATE. If `CanAccept` handles a vertical first word differently, for example by mixing up the axes when it looks for side-by-side or end-to-end neighbours, nothing here would catch it. The real generator has to compare words in both directions, so that is a real hole.

The cheapest honest cover is to turn every existing case on its side. Swapping x and y for both words is a symmetry of the rule: crossing on one shared letter, never running over, never touching side by side or end to end. Every expected result should therefore carry over unchanged. I read the axis from the existing TAP case. TAP vertical at (0,-2) crosses PLATE on its last letter, so T is at y=-2, A at y=-1 and P at y=0. A vertical word therefore grows towards +y in `CrossedWord` coordinates.

With PLATE vertical at (0,0) its letters sit at P(0,0), L(0,1), A(0,2), T(0,3), E(0,4). The mirrored cases follow from that. LEAP horizontal at (0,1) puts its L on PLATE's L and gives 1. TAP horizontal at (-2,0) ends its P on PLATE's P and gives 1. TALE horizontal at (0,1) puts a T on the L and gives -1. LATE vertical at (0,1) runs over PLATE and gives -1. TALE vertical at (1,0) lies alongside it and gives -1. TALE vertical at (0,5) and at (0,-4) stands end to end and gives -1. TALE horizontal at (1,2) begins right beside PLATE's A and gives -1. TALE horizontal at (2,0) is two cells away and gives 0. TALE horizontal at (1,5) only meets the corner past PLATE's E and gives 0.

I write this as a second theory rather than adding a direction column to the first one. The first theory's data rows and comments read naturally as they stand. A separate theory with its own comment keeps the mirror relation obvious. The new method sets PLATE's `WordDirection` to `Vertical` and its `StartingPosition` to `new Tile(0, 0)` explicitly, using only the constructor and properties the file already uses.

Saved progress is the larger gap. `SavedProgressListsSolvedWordsInGridOrderExtraWordsInFoundOrderAndAHintFlagPerCell` checks the four keys after a pause. `ASaveOfAnotherLevelIsDroppedWhenALevelOpens` checks that a mismatched save is thrown away. `ASaveWithEveryWordSolvedCountsTheLevelAndOpensTheNextOne` covers a fully solved save. Nothing checks the ordinary case the save exists for: a half-played level that the player comes back to. Without it, a loader that silently ignores the save, or restores the grid words but not the extra words or the hint letters, would pass every test here.

I could hand-write the four PlayerPrefs strings for level 3, the way the drop test does. But that would mean knowing the grid order of level 3 and how many cells it has to build a valid CopyCharacters string, and I do not want the test to hard-code that. A round trip avoids it. I play level 3, spell one grid word, the extra words TAP and PELT, and click `Canvas/Copy`. Then I pause the way the existing save test does, record what the scene shows, start Main again and compare. The first test already confirms which keys the pause writes, so this one only has to prove they are read back.

What I compare has to come from members the file already uses. That means the number of cells with `fullFilled` set on `Game.cellObjects`, and the number of cells that show a letter without being filled, via `Seen`. It also means `LettersShown`, `Game.otherWords.Count`, the child count of `Canvas/OtherWordsPanel/Content`, the counter text at `Canvas/OtherWords/Counter/Count`, and `Canvas/LevelText`. From the fully solved save test, `Seed(5)` moves on to "Level-7" once level six is counted, so `Seed(3)` should show "Level-4". Checking that text after the reload proves the partial save neither skipped nor counted the level.

Before the reload I also assert that something is actually filled and that exactly one hint cell exists. Otherwise a scene that drew nothing in either run would compare equal and pass for the wrong reason. Spelling `Game.wordBlocks[1].currentWord` picks a grid word without naming it. That keeps the test independent of the level's word list, as the first save test does with blocks 0 and 2.

The reload calls `Host.Start("Main")` a second time in one test. The base test class probably resets the scene on each start, since every test here starts fresh. This is the first test to start twice, though, so it still has to be checked that static state such as `GameController.isDailyPuzzleModeActive` carries nothing unexpected between the two starts. This test never sets it.

The word-check theory gets TAP at level 3 as a further extra word. TAP is already spelled as an extra word in the save test, and its letters all exist in PLATE's wheel, so `LetterIndices` can find them. The expected row is true, true, 1, the same as PELT. Adding a second extra-word case is worth it because PELT alone could pass through a coincidence of one dictionary entry.

The heart-bar theory checks 18+2 landing exactly on 20 (gift 50, total 20) and 88+2 landing exactly on 90 (gift 250, reset to 0). The middle limits are checked only by passing them: 38+3 becomes 41 and 57+4 becomes 61. I add 59+1 landing exactly on 60, expecting the 150 gift and a total of 60, and 89+1 landing exactly on 90, expecting 250 and 0. I also add 40+5, which starts on a limit already paid and passes none, so it expects no gift and 45, the same way 20+2 gives 22. Finally 0+3 expects nothing and 3, for an empty bar. Each follows the pattern the existing rows already fix, and none assumes how an overshoot past 90 carries over, which the current rows do not settle.

The rate-us comment says level 15 and every 50th level after it. The rows reach only 100. I add 150 and 200 as asking, 49 and 51 as not asking so the 50 boundary is pinned on both sides, and 100 with `RateUs` set to 1 as not asking. The last shows that having rated stops the later levels too, not only level 15. The comment stays true, so it needs no change.

The event-window test depends on today's date and the file has no clock to set, so I leave it alone rather than guess at a hook. No production code and no existing check changes. Every new assertion uses helpers and members already called elsewhere in the file, and no new import is needed.

@@ -27,6 +27,33 @@
 	public void AWordCrossesOnlyOnTheSameLetterAndNeverTouchesAnotherWord(string word, string direction, int x, int y, int expected)
 	{
 		CrossedWord plate = new CrossedWord("PLATE", "");
+		CrossedWord other = new CrossedWord(word, "")
+		{
+			WordDirection = Enum.Parse<CrossedWord.Direction>(direction),
+			StartingPosition = new Tile(x, y)
+		};
+		Assert.Equal(expected, plate.CanAccept(other));
+	}
+
+	// The same cases turned on their side: PLATE stands vertically at (0,0)..(0,4); a vertical word grows towards +y.
+	[Theory]
+	[InlineData("LEAP", "Horizontal", 0, 1, 1)]   // crosses on its L
+	[InlineData("TAP", "Horizontal", -2, 0, 1)]   // crosses on its last letter, the P
+	[InlineData("TALE", "Horizontal", 0, 1, -1)]  // its T would stand on PLATE's L
+	[InlineData("LATE", "Vertical", 0, 1, -1)]    // runs over PLATE on the same letters
+	[InlineData("TALE", "Vertical", 1, 0, -1)]    // parallel, side by side
+	[InlineData("TALE", "Vertical", 0, 5, -1)]    // end to end after PLATE
+	[InlineData("TALE", "Vertical", 0, -4, -1)]   // end to end before PLATE
+	[InlineData("TALE", "Horizontal", 1, 2, -1)]  // its end touches PLATE's side
+	[InlineData("TALE", "Horizontal", 2, 0, 0)]   // apart
+	[InlineData("TALE", "Horizontal", 1, 5, 0)]   // only a corner near PLATE's end
+	public void AVerticalWordFollowsTheSameCrossingRules(string word, string direction, int x, int y, int expected)
+	{
+		CrossedWord plate = new CrossedWord("PLATE", "")
+		{
+			WordDirection = CrossedWord.Direction.Vertical,
+			StartingPosition = new Tile(0, 0)
+		};
 		CrossedWord other = new CrossedWord(word, "")
 		{
 			WordDirection = Enum.Parse<CrossedWord.Direction>(direction),
@@ -92,6 +119,7 @@
 	[Theory]
 	[InlineData(false, 3, "PLATE", true, false, 0)] // a grid word, then already found
 	[InlineData(false, 3, "PELT", true, true, 1)]   // an extra word, found again but listed once
+	[InlineData(false, 3, "TAP", true, true, 1)]    // another extra word
 	[InlineData(false, 3, "LPT", false, false, 0)]  // not a word
 	[InlineData(true, 7, "İLE", true, true, 1)]     // an extra word, looked up in Turkish lower case (ile)
 	[InlineData(true, 8, "ALIK", true, true, 1)]    // (alık)
@@ -140,6 +168,38 @@
 		Assert.Single(hints.Split('-'), "1");
 	}
 
+	// A level left half played comes back as it was: the solved words, the extra words and the hint letter.
+	[Fact]
+	public void ASaveOfTheSameLevelIsRestoredWhenTheLevelOpensAgain()
+	{
+		Seed(3);
+		PlayerPrefs.SetInt("ExtraWordsTutorial", 1);
+		Host.Start("Main");
+		Play("wait 2");
+		Spell(Game.wordBlocks[1].currentWord);
+		Play("wait 1");
+		Spell("TAP");
+		Play("wait 1");
+		Spell("PELT");
+		Play("wait 1", "click Canvas/Copy", "wait 1.5", "pause");
+		int filled = Game.cellObjects.Count(c => c.fullFilled);
+		int hinted = Game.cellObjects.Count(c => !c.fullFilled && Seen(c) != "");
+		int shown = LettersShown;
+		Assert.True(filled > 0);
+		Assert.Equal(1, hinted);
+
+		Host.Start("Main");
+		Play("wait 2");
+
+		Assert.Equal("Level-4", TextOf("Canvas/LevelText"));
+		Assert.Equal(filled, Game.cellObjects.Count(c => c.fullFilled));
+		Assert.Equal(hinted, Game.cellObjects.Count(c => !c.fullFilled && Seen(c) != ""));
+		Assert.Equal(shown, LettersShown);
+		Assert.Equal(2, Game.otherWords.Count);
+		Assert.Equal(2, Find("Canvas/OtherWordsPanel/Content").transform.childCount);
+		Assert.Equal("2", TextOf("Canvas/OtherWords/Counter/Count"));
+	}
+
 	[Fact]
 	public void ASaveOfAnotherLevelIsDroppedWhenALevelOpens()
 	{
@@ -194,6 +254,10 @@
 	[InlineData(20, 2, 0, 22)]
 	[InlineData(38, 3, 100, 41)]
 	[InlineData(57, 4, 150, 61)]
+	[InlineData(59, 1, 150, 60)] // landing exactly on a limit opens its gift
+	[InlineData(40, 5, 0, 45)]   // starting on a limit already paid opens nothing
+	[InlineData(0, 3, 0, 3)]
+	[InlineData(89, 1, 250, 0)]
 	[InlineData(88, 2, 250, 0)]  // the last package starts the bar again
 	[InlineData(95, 1, 0, 1)]    // a bar of 90 or more starts again before the new hearts
 	public void TheHeartBarOpensTheGiftOfTheLimitItPasses(int total, int collected, int gift, int totalAfter)
@@ -221,10 +285,15 @@
 	[InlineData(15, 0, true)]
 	[InlineData(50, 0, true)]
 	[InlineData(100, 0, true)]
+	[InlineData(150, 0, true)]
+	[InlineData(200, 0, true)]
+	[InlineData(49, 0, false)]
+	[InlineData(51, 0, false)]
 	[InlineData(14, 0, false)]
 	[InlineData(16, 0, false)]
 	[InlineData(65, 0, false)]
 	[InlineData(15, 1, false)]
+	[InlineData(100, 1, false)]
 	public void RateUsAsksOnLevel15AndEvery50thLevelUntilRated(int level, int rated, bool asks)
 	{
 		Seed(level);
